The customisation form breaks when the saved PREFERENC XML is readable but its table lacks the ASSEMBLY or NAMESPACE column. Reading the saved rows then throws inside the constructor, so the form cannot open. If the table has no rows, saving throws instead. The form should open with whatever can be recovered, treat missing values as blank, and still save normally.

When PREFERENC is not empty, the constructor parses it into a DataSet and takes `dss.Tables[0]` as `dt_userdata`. It only checks that some table exists. It never checks that the table has the two columns the rest of the form relies on. The foreach loop indexes `dtprefs["ASSEMBLY"]` and `dtprefs["NAMESPACE"]` on every row, and save_Click writes to the same two columns on each new row. A DataRow indexer with an unknown column name throws ArgumentException. The XML parse sits in a try block, but these lines do not. The exception leaves the constructor, and the caller that does `using (RibbonCustomParam customParam = new RibbonCustomParam())` gets it before it can test `FormInitialized`.

Take PREFERENC = `<NewDataSet><BARRES><ASSEMBLY>Foo.dll</ASSEMBLY></BARRES></NewDataSet>`. ReadXml infers a BARRES table with only an ASSEMBLY column, and the first `dtprefs["NAMESPACE"]` throws. If the only column has another name, for example `<BARRES><DLL>x.dll</DLL></BARRES>`, it is `dtprefs["ASSEMBLY"]` that throws. If such a table has no rows, the constructor completes. But save_Click clears the table and then fails on `data["ASSEMBLY"]` for the first button.

I want the two expected columns to always exist on `dt_userdata`, whichever branch produced it. The empty-PREFERENC branch already builds them by hand. So I move that into a small static helper that adds ASSEMBLY and NAMESPACE as string columns only when they are missing, and I call it from both branches. The empty branch still ends up with the same two columns in the same order. A table read from XML keeps its rows and any stray columns, and gains the missing ones. I reject two alternatives. Wrapping the loop in a try/catch would drop every saved row because of one missing column. Rebuilding a fresh table would throw away data that is still usable. The loop and save_Click do not need to change.

Values in a newly added column are DBNull, and `ToString().Trim()` turns them into "". In the first example, the saved row becomes `load_assembly("Foo.dll", "")`. Because currentClass is "" rather than null, no type name matches, `selectedClass` stays null, and the button caption ends in "()". That is the same outcome as a saved class that no longer exists, and the user can pick one from the combo. I deliberately do not treat "" as null. A row saved with "()" already round-trips as "", and preselecting the first class there would change how existing preferences reload. In the second example, the row becomes `load_assembly("", "")`, which probably returns early on the DLL extension check, so no button appears and `FormInitialized` is still set to true.

A test should give the constructor a PREFERENC with only an ASSEMBLY column and expect one button whose caption ends in "()". It should give one with neither column and expect no button. It should also check that a following save writes rows with both ASSEMBLY and NAMESPACE without throwing. The helper uses `Columns.Contains`, which probably matches names without regard to case. That is consistent with how the row indexer resolves the same names, so a column stored as "assembly" is reused rather than duplicated.

@@ -98,8 +98,7 @@
         if (custom == "")
         {
 	        dt_userdata = new DataTable("BARRES");
-	        dt_userdata.Columns.Add(new DataColumn("ASSEMBLY", typeof(string)));
-	        dt_userdata.Columns.Add(new DataColumn("NAMESPACE", typeof(string)));
+	        EnsureUserDataColumns(dt_userdata);
         }
         else
         {
@@ -120,6 +119,8 @@
 		        return;
         }
         dt_userdata = dss.Tables[0];
+        // The saved table may lack a column, and its rows then read that value as blank.
+        EnsureUserDataColumns(dt_userdata);
         }
         foreach (DataRow dtprefs in dt_userdata.Rows)
         {
@@ -128,6 +129,23 @@
 		        load_assembly(dtprefs["ASSEMBLY"].ToString().Trim(),dtprefs["NAMESPACE"].ToString().Trim());
         }
         FormInitialized = true;
+	}
+
+	/// <summary>
+	/// Adds the ASSEMBLY and NAMESPACE string columns when the table does not have them, so the
+	/// constructor loop and save_Click can always index them. Existing columns and rows are kept,
+	/// and rows get DBNull, read as an empty string, in an added column.
+	/// </summary>
+	private static void EnsureUserDataColumns(DataTable table)
+	{
+		if (!table.Columns.Contains("ASSEMBLY"))
+		{
+			table.Columns.Add(new DataColumn("ASSEMBLY", typeof(string)));
+		}
+		if (!table.Columns.Contains("NAMESPACE"))
+		{
+			table.Columns.Add(new DataColumn("NAMESPACE", typeof(string)));
+		}
 	}
 
 	private void RibbonCustomParam_FormClosed(object sender, FormClosedEventArgs e)
